A feature's angle, height and zoom threshold come back from the engine as plain objects, boxed in whatever numeric type the engine happens to choose. Anyone who wants to calculate with them or compare them has to guess that type, and a direct cast throws when the guess is wrong.

Please make it possible to read each of the three as an ordinary double from any feature, whatever numeric type comes back, and to tell a value that is not set from a zero. The existing properties, their types and the engine's interfaces must stay exactly as they are.

Angle, Height and ZoomThreshold on IGDBFeature are all declared as object and marshalled as UnmanagedType.Struct, so each crosses the COM boundary as a VARIANT. That is convenient for writing, because any boxed value can be assigned. It is awkward for reading: the managed side receives a boxed value whose runtime type follows the VARIANT type the engine picked, and nothing in the declaration says which one that is.

The trap is C# unboxing. A cast from object to double only succeeds when the box really holds a double; it does not convert from int or long. The program sets Height to 10, which is a boxed int, and ZoomThreshold to 12500000000, which is a boxed long because the literal is too large for int. If the engine keeps those types, which probably depends on its own storage, the obvious cast on the way back fails with an InvalidCastException.

With Height coming back as a boxed int 10, the expression (double)feature.Height throws today, while feature.HeightValue() returns 10.0. With ZoomThreshold coming back as a boxed long 12500000000, casting to int or to double throws today, while feature.ZoomThresholdValue() returns 12500000000.0. That number is far below the point where a double stops holding whole numbers exactly, so nothing is lost. If the engine returns a VT_R8 instead, the new reads give the same double that a cast gives now.

I do not want to retype the three properties as double. Callers assign int and long values, which would still compile, but the marshalling would change from a VARIANT to a raw double, and the engine's side of the call expects a VARIANT. Adding typed members to IGDBFeature is no better: it describes an interface the engine implements, so a member that exists only in managed code would have nothing behind it and could probably disturb the slots of the members that follow. The wrapper class is no place for it either, since its accessors are extern and supplied by the runtime.

That leaves ordinary managed code beside the interface. A static class, GDBFeatureNumbers, with three extension methods on IGDBFeature reads the existing getters and converts the result. Because the receiver is the interface, the methods work on any variable of a type that derives from or implements it, and at the call site they look much like the properties. I put Value at the end of each name so that no method shares a name with a property. The result is double? and not double, because a VARIANT can also carry no value at all.

An empty VARIANT arrives in .NET as null, and a VT_NULL arrives as DBNull. Convert.ToDouble treats these differently: it turns null into 0 and throws on DBNull. Neither suits an angle or a threshold, where 0 is a legitimate setting, so the shared helper returns null for both before it converts. Everything else goes through Convert.ToDouble with the invariant culture, which covers the integer types, float, decimal and double. A value with no numeric meaning, such as a DateTime, still raises an InvalidCastException, and I prefer that to hiding it behind null.

Text is the one case to be careful with. Convert.ToDouble also accepts strings, and under the invariant culture "10.5" gives 10.5, whereas "10,5" gives 105 because the comma counts as a group separator. The engine probably returns numbers for these members, but that still has to be checked against a real feature. Fixing the culture at least keeps the result independent of the machine's regional settings.

A test can implement IGDBFeature with a simple managed fake and needs no engine. It should pin down that int 10, float 10 and double 10 all read as 10.0, that long 12500000000 survives unchanged, that null and DBNull both give no value, and that a stored 0 gives 0.0. Each of the three methods needs at least one distinct value, so that a read wired to the wrong property shows up. The comments on Height and ZoomThreshold should point to the new reads, and the opening comment should say that this class is managed code.

@@ -1,8 +1,11 @@
 // Members of the engine's interfaces that garveRo (clsOL, ObjectStyle) calls and the interop's
 // other files lack; the properties of IGDBLineStyle, IGDBMapSymbol and IGDBTheme stand in
 // src/garveRo/Geom.cs. Each coclass wrapper carries them as extern runtime calls.
+// GDBFeatureNumbers is plain managed code and adds no member to the COM interfaces.
 namespace GDBEngineLib
 {
+    using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -84,12 +87,14 @@
         object Angle { [return: MarshalAs(UnmanagedType.Struct)] get; [param: In, MarshalAs(UnmanagedType.Struct)] set; }
         /// <summary>
         /// The setter accepts any boxed value; an int 5 goes over as a VT_I4 VARIANT and the engine
-        /// decides whether to accept it.
+        /// decides whether to accept it. The getter boxes whatever type the engine returns, so a
+        /// cast to double can fail; HeightValue in GDBFeatureNumbers converts instead.
         /// </summary>
         [DispId(1610743856)]
         object Height { [return: MarshalAs(UnmanagedType.Struct)] get; [param: In, MarshalAs(UnmanagedType.Struct)] set; }
         /// <summary>
-        /// 1610743858 equals 0x60020032; the same VARIANT rules as Angle apply.
+        /// 1610743858 equals 0x60020032; the same VARIANT rules as Angle apply. Thresholds can
+        /// exceed the int range, so read them through ZoomThresholdValue, not a cast to int.
         /// </summary>
         [DispId(1610743858)]
         object ZoomThreshold { [return: MarshalAs(UnmanagedType.Struct)] get; [param: In, MarshalAs(UnmanagedType.Struct)] set; }
@@ -126,6 +131,47 @@
         public virtual extern int BoundaryCount { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; }
     }
 
+    /// <summary>
+    /// Reads the VARIANT numbers of a feature as double. The methods stand outside IGDBFeature
+    /// because the engine implements that interface and knows nothing of them.
+    /// </summary>
+    public static class GDBFeatureNumbers
+    {
+        /// <summary>
+        /// Angle as a double, or null when the engine returns no value.
+        /// </summary>
+        public static double? AngleValue(this IGDBFeature feature)
+        {
+            return ToNumber(feature.Angle);
+        }
+
+        /// <summary>
+        /// Height as a double, or null when the engine returns no value.
+        /// </summary>
+        public static double? HeightValue(this IGDBFeature feature)
+        {
+            return ToNumber(feature.Height);
+        }
+
+        /// <summary>
+        /// ZoomThreshold as a double, or null when the engine returns no value.
+        /// </summary>
+        public static double? ZoomThresholdValue(this IGDBFeature feature)
+        {
+            return ToNumber(feature.ZoomThreshold);
+        }
+
+        /// <summary>
+        /// An empty VARIANT arrives as null and VT_NULL as DBNull; both mean that no value is set,
+        /// which must not be confused with 0.
+        /// </summary>
+        private static double? ToNumber(object value)
+        {
+            if (value == null || value is DBNull) return null;
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+    }
+
     public partial interface IGDBFeatureType
     {
         /// <summary>
